When the export setting for referenced entities is on, writing a frame also exports the PDU of each of its mappings, and a LIN substitution frame exports every substituted frame whose reference resolves. That setting is the only control, so a caller who wants the frames in one file and their PDUs or substituted frames elsewhere must turn it off altogether. Please let a caller of the frame exporter stop frames from pulling in their targets without touching that setting. The references themselves must still be written, and the default result must stay as it is.

Three places in the frame exporter go from a reference to the entity behind it: the PDU of a PduToFrameMapping, the entries of LinUnconditionalFrames, and the entries of SubstitutedFrames. In each one ExportReference writes the reference element first, and a separate condition then decides whether the target is exported too. That condition starts with parent.Parent.ExportReferecedEntities in all three, followed by a null test on Pdu or a CheckGetTarget call on the frame reference.

The gap is that this setting sits on the parent's parent, so it probably governs far more than frames. Someone who delivers frames in one file and PDUs in another has no choice between following everything and following nothing. The code already separates writing a reference from exporting its target, so the output for the reference-only case is well defined. What is missing is a way to ask for it at the level of frames.

I want a public boolean property on FrameExport, ExportReferencedTargets, backed by a field that starts as true. It can only narrow the general setting: targets are followed when both are true, and switching the property on does not override a general setting that is off. The alternative is another flag next to ExportReferecedEntities, but that belongs to a different class and would put a frame-only concern among the general settings. A parameter on ExportFrame is less attractive too, because the LIN writers re-enter that method through the shared CommunicationExport and every such call would have to carry it along.

The instance matters here. CommunicationExport creates one FrameExport and hands it out through its FrameExport property, and TriggeringExport calls ExportFrame on that same property. Setting the switch there therefore covers frames reached from triggerings as well, with no change to those callers. A frame passed to ExportFrame directly is still exported, since the switch concerns only what a frame refers to, not the frame itself.

I put the combined rule into one small private property, FollowsReferences, and let the three conditions use it. Repeating a two-part test three times invites a later change that catches only two of them, and then PDUs and substituted frames would behave differently under the same switch. The per-target tests stay where they are, because a null Pdu and an unresolved ObjectReference are different questions. The comments beside the conditions name the referenced-entities option as the deciding factor, so they need to mention the switch, and so does the summary at the top of the file.

Take a LinSporadicFrameValue with two entries in SubstitutedFrames, both resolving, and ExportReferecedEntities true. Today two SubstitutedFrameRef references are written and ExportFrame is called twice, once per target. With ExportReferencedTargets left at true exactly the same happens. With it set to false the two references are still written, but ExportFrame is called zero times. Likewise, a mapping with a non-null Pdu and a StartPosition of 8 gets its PduRef reference and its StartPosition of "8" either way, and only the ExportPdu call between them disappears.

One side effect is that with the switch off CheckGetTarget is no longer evaluated, because the first half of the condition is already false. That is how the code behaves today when the general setting is off, so it introduces no new situation. The caller does take on a responsibility: if nothing else exports the target, the file holds a reference to an element that it does not contain. That is the purpose of a split delivery, but the property's documentation should say so, so that nobody switches it off expecting a self-contained file.

Tests should pin the default first: a fresh exporter with the general setting on still exports the PDU and the substituted frames. Then, with the switch off, each of the three kinds of reference should appear in the XML while its target does not, using targets that nothing else in the test exports. A last case should set the general setting to false and the switch to true and check that no target is exported, which fixes the rule that the switch never widens the export.

@@ -5,7 +5,7 @@
  * to one of three writers. General frames carry PDU-to-frame mappings, which can export their PDU
  * through the shared CommunicationExport. The two LIN substitution-frame kinds write references to
  * other frames and, when referenced entities are exported, call back into ExportFrame for each
- * target.
+ * target. ExportReferencedTargets switches this following of references off for frames alone.
  */
 using System;
 using torneTec.SystemDesk.Entities;
@@ -26,6 +26,31 @@
         /// Parent Export Processor Object
         /// </summary>
         private BasicsExport parent;
+
+        /// <summary>
+        /// Backing field of ExportReferencedTargets
+        /// </summary>
+        private bool exportReferencedTargets = true;
+
+        /// <summary>
+        /// Gets or sets whether the PDUs and substituted frames a frame refers to are exported with it.
+        /// The default is true. It only narrows the general option for referenced entities. When it is
+        /// false, the references are still written, and the caller has to provide their targets.
+        /// </summary>
+        public bool ExportReferencedTargets
+        {
+            get { return exportReferencedTargets; }
+            set { exportReferencedTargets = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the targets of references written by this exporter are to be exported
+        /// </summary>
+        private bool FollowsReferences
+        {
+            // Both the general option and the switch for frames have to allow it.
+            get { return parent.Parent.ExportReferecedEntities && exportReferencedTargets; }
+        }
 
         /// <summary>
         /// Initializes FrameExport object
@@ -133,8 +158,8 @@
             //ExportReferenceToPdu
             parent.ExportReference(pduToFrameMapping, entityToExport.Pdu, NameTable.PduRef);
             // The reference element is written whether or not Pdu is set. Exporting the PDU itself
-            // needs both the referenced-entities option and a non-null Pdu.
-            if (parent.Parent.ExportReferecedEntities && entityToExport.Pdu != null)
+            // needs the referenced-entities option, ExportReferencedTargets and a non-null Pdu.
+            if (FollowsReferences && entityToExport.Pdu != null)
             {
                 // Export Pdu
                 parent.SystemExport.CommunicationExport.PduExport.ExportPdu(entityToExport.Pdu);
@@ -171,9 +196,10 @@
                 {
                     parent.ExportReference(substitutedFrameRefsNode, linUnconditionalFrameRef, NameTable.SubstitutedFrameRef);
                     // A reference is written for every entry. The target frame is exported only
-                    // when referenced entities are wanted and CheckGetTarget succeeds, which
-                    // re-enters ExportFrame through the shared CommunicationExport.
-                    if (parent.Parent.ExportReferecedEntities && linUnconditionalFrameRef.CheckGetTarget())
+                    // when referenced entities are wanted, ExportReferencedTargets is set and
+                    // CheckGetTarget succeeds, which re-enters ExportFrame through the shared
+                    // CommunicationExport.
+                    if (FollowsReferences && linUnconditionalFrameRef.CheckGetTarget())
                     {
                         parent.SystemExport.CommunicationExport.FrameExport.ExportFrame(linUnconditionalFrameRef.Target as FrameValue);
                     }
@@ -205,7 +231,8 @@
                 foreach (ObjectReference substitutedFrameRef in entityToExport.SubstitutedFrames)
                 {
                     parent.ExportReference(substitutedFrameRefsNode, substitutedFrameRef, NameTable.SubstitutedFrameRef);
-                    if (parent.Parent.ExportReferecedEntities && substitutedFrameRef.CheckGetTarget())
+                    // The target is followed under the same conditions as in the event-triggered case.
+                    if (FollowsReferences && substitutedFrameRef.CheckGetTarget())
                     {
                         parent.SystemExport.CommunicationExport.FrameExport.ExportFrame(substitutedFrameRef.Target as FrameValue);
                     }
